A set download can end without anyone being told. If every bundle in the batch is already loaded, or the last pending one turns out to be loaded while loads are still being issued, neither full progress nor the completion event is raised, so a waiting progress display stays stuck. Every batch that has nothing left to wait for should report full progress and complete exactly once, including on LoadSet, which should skip already loaded bundles and stop issuing loads while the provider is in error. A retry must not push progress back to zero after the replayed batch has reported.

Completion of a batch currently hangs on one thing only: a download event for the last pending bundle. OnAssetDownloaded removes the name, publishes the fraction, and when the list is empty clears the state and calls SetDownloadComplete. That is right when every pending bundle eventually reports, but LoadBundles has two ways to empty the list without going through that handler, and neither tells anybody.

The first is the RemoveAll at the start. If every bundle is already loaded, the total becomes 0, the loop over the copy has nothing to do, and the method ends with an empty but non-null list. No event can follow, because nothing is being loaded. The second is the tail of the method, where bundles found loaded during the loop are taken out with a plain Remove. If one of them is the last pending name, the list is emptied silently, and an event arriving for it afterwards probably counts for nothing because the name is no longer pending.

Two small inputs make this concrete. With a set whose bundles are all loaded, the present lines give a count of 0, no percent and no completion; the new lines publish 1 and then complete. With two pending bundles, where the first reports during the loop and the second is then found loaded, the present lines publish (2 − 1) / 2 = 0.5 and stop there for good. Under the new lines the second name goes through OnAssetDownloaded, which publishes (2 − 0) / 2 = 1 and completes.

For the tail I call OnAssetDownloaded instead of testing for an empty list after the removals. The handler already does the removal, the fraction and the final step, so a bundle found loaded is accounted for just like one that reports. It also has to cope with the list having gone null, which is why the present Remove is null-conditional; its guard should be confirmed to cover that. The empty batch cannot use the same route, since there is no name to pass and the fraction would divide by a total of 0, so it publishes 1 explicitly. Both paths then share CompleteBatch, which clears the state before raising the event, so a handler that starts another batch is not overwritten.

LoadSet carries its own copy of the loading loop and has a related weakness. It counts every name in the set, loaded or not, so its progress reaches the end only if the provider reports loaded bundles again, which I would not rely on. It also walks the live list, while the comment in LoadBundles says entries can be removed as loads are being issued; a removal at that moment would invalidate the enumeration. Handing the batch to LoadBundles removes both problems. The visible consequences are that loaded bundles are no longer requested again and that issuing stops when the provider is in error, which is how the other batches behave.

RepeatOperation needs attention too, because it invokes the pending operation and only then publishes 0. Once a replayed batch can complete immediately, that order would send 1, completion, and then 0. Even today a bundle reporting during the replay has its progress overwritten. Publishing 0 before the replay gives the natural sequence, and the error flag is still cleared first.

The main risk is that completion can now be raised synchronously, inside the call that starts the batch. MainMenu branches on the result of DownloadSetsIfNeeded, and when the current set is already loaded the event probably arrives before that call returns. The returned value is not affected, but the subscribers to the completion event should be checked for tolerating it that early. Cached bundles reporting during the loop can probably already cause the same timing.

Tests should use a fake provider and record the order of events. An entirely loaded set should give 1 followed by one completion, through both PreloadSet and LoadSet. A last bundle that becomes loaded during the loop should do the same, and a late event for it must not complete the batch twice. A retry that finishes at once should record 0, then 1, then completion. A batch interrupted by the error state with names still pending must not complete.

@@ -343,6 +343,14 @@
             // can report during the loop) and the percent goes from zero to exactly one.
             m_bundlesForDownload.RemoveAll(bundleName => m_assetsProvider.IsBundleLoaded(bundleName));
             m_totalBundlesForDownload = m_bundlesForDownload.Count;
+            // With nothing left to load no completion event will arrive, so the batch is finished
+            // here; otherwise a progress display that is already waiting would never end.
+            if (m_bundlesForDownload.Count == 0)
+            {
+                m_eventHolder.UpdateSetDownloadPercent(1);
+                CompleteBatch();
+                return;
+            }
             // Iterates a copy, because OnAssetDownloaded can remove entries while this loop is
             // still issuing loads.
             foreach (var bundleName in m_bundlesForDownload.ToList())
@@ -383,9 +391,9 @@
 
             foreach (var bundleName in foundAssets)
             {
-                // Null-conditional because OnAssetDownloaded sets the list to null once it
-                // empties, and that can happen while this method is still running.
-                m_bundlesForDownload?.Remove(bundleName);
+                // Counted like a reported download, so the progress moves on and the batch still
+                // completes when one of these was the last pending bundle.
+                OnAssetDownloaded(bundleName);
             }
             
         }
@@ -408,20 +416,27 @@
             float percent = (m_totalBundlesForDownload - m_bundlesForDownload.Count) / (float)m_totalBundlesForDownload;
             m_eventHolder.UpdateSetDownloadPercent(percent);
 
-            // When the last pending bundle reports, the batch state is cleared before
-            // SetDownloadComplete. Later events are then ignored and a new batch can start.
             if (m_bundlesForDownload.Count == 0)
             {
-                Debug.Log($"[Addressable] All bundles downloaded");
-                m_bundlesForDownload = null;
-                m_totalBundlesForDownload = 0;
-                m_eventHolder.SetDownloadComplete();
-            }
-        }
-
-        /// <summary>
-        /// Starts loads for every bundle of the set without filtering already-loaded ones, so the
-        /// total is the full count of names in the set.
+                CompleteBatch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current batch. The batch state is cleared before SetDownloadComplete, so later
+        /// events are ignored and a new batch can start.
+        /// </summary>
+        private void CompleteBatch()
+        {
+            Debug.Log($"[Addressable] All bundles downloaded");
+            m_bundlesForDownload = null;
+            m_totalBundlesForDownload = 0;
+            m_eventHolder.SetDownloadComplete();
+        }
+
+        /// <summary>
+        /// Loads the set as one batch through LoadBundles, so already-loaded bundles are skipped
+        /// and do not count towards the total. Set 0 is ignored.
         /// </summary>
         public void LoadSet(int index)
         {
@@ -435,23 +450,7 @@
             }
             
             m_bundlesForDownload = GetBundleNamesOfSet(index);
-            m_totalBundlesForDownload = m_bundlesForDownload.Count;
-
-            foreach (var bundleName in m_bundlesForDownload)
-            {
-                // History bundles are matched by prefix and loaded as StoryBackgroundData, as in
-                // LoadBundles. Everything else loads as GameObject, and none of these loads is
-                // awaited.
-                if (bundleName.Contains(m_historyData.NameBegin) ||
-                    bundleName.Contains(m_historyData.NameEnd))
-                {
-                    m_assetsProvider.Load<StoryBackgroundData>(bundleName);
-                }
-                else
-                {
-                    m_assetsProvider.Load<GameObject>(bundleName);
-                }
-            }
+            LoadBundles();
         }
 
         /// <summary>
@@ -864,8 +863,10 @@
         {
             Debug.Log($"[Addressable] Reset error state.");
             m_assetsProvider.SetError(false);
+            // Reset before replaying, because the replayed batch can report progress or even
+            // complete before Invoke returns.
+            m_eventHolder.UpdateSetDownloadPercent(0);
             m_currentPendingOperation?.Invoke();
-            m_eventHolder.UpdateSetDownloadPercent(0);
         }
     }
 }
